The duty views are only tested for the one client who has debts. Nothing checks what they return for a client number or apartment that does not exist, or for an empty or missing parameter. Nothing checks that a neighbour in the same building stays out of a client's results. `Run` also hands a null parameter straight to the command instead of passing a database null. We want the fixture to include a second household, and tests that fix these edge cases in place, so that a change to the view queries cannot leak or invent rows unnoticed.

The fixture builds one building with one apartment and one loan, both under the client number "K" + b.ID. It posts charges and payments and strikes last month. The two facts then read `vActualDuties` by `@pClientNumber` and `vMonthlyDuties` by `@pID`, and compare the rows with fixed strings. This covers the usual path well. But every row in `ApartmentCash` belongs to `fApartment`. So a view that dropped its client or apartment filter entirely would still pass: the only data in the building is the data the test expects. The tests also never ask what happens for a client or apartment that is not there.

The first gap is isolation. I want a second apartment in the same building, with its own client number and family and its own charge. The natural place is the constructor, since `IU_Apartments` already takes an array: I pass both apartments in one call. The neighbour gets a water charge of 15 in the same month as `fApartment`'s water charge of 30.

The two existing facts then pin isolation without any change to their expectations. If the neighbour's 15 leaked in, fund 0 for "Иванови" would read 50 instead of 35 and NFund0 45 instead of 30. The monthly "Вода" row and the "Общо" total would also be wrong. The existing assertions are strict sequence and value comparisons, so they catch that.

To post the neighbour's charge I reuse `Charge`. It hardcodes `fApartment.ID` today. Rather than changing its three existing calls, I give it an optional trailing `Apartment` parameter that defaults to `fApartment`. The existing calls keep their meaning, and the new call names the neighbour. The name I pass is "Вода", which has no quote, so the warning in `Charge` still holds.

The second gap is invalid or unknown input. `Run` does `cmd.Parameters.AddWithValue(parameter, value)`. If a test passes null, the provider has to guess what a null object means. I would rather state it as `value ?? DBNull.Value`, so the query sees SQL NULL. A comparison against NULL should then match nothing. For a non-null value nothing changes: the same object reaches `AddWithValue`.

With that in place I can write theories for unknown clients. For `vActualDuties` I use null, the empty string and "Няма", a client number no test creates. Each must give zero rows. Today a view that joined loosely, or that produced a summary row for any input, would have no test against it.

For `vMonthlyDuties` I use the IDs 0 and -1 and null. Each must give an empty table. A view with a "Общо" total row built from an aggregate could emit a row of nulls even when no cash exists for the apartment. That is the failure mode I want to catch. Apartment IDs come from auto-increment, so 0 and -1 should never belong to a real apartment. Whether the views already return nothing in these cases still has to be checked against the current SQL. If they do not, the tests say what they should do.

For the neighbour itself I add two facts, and I keep their assertions to what the fixture determines. For `vActualDuties` with `fNeighbour.ClientNumber`, the result must be non-empty and every row's Family must be "Петрови". I do not assert its zero-valued funds, because how the view renders an empty fund 1 for a household with no fund-1 cash is a separate question. For `vMonthlyDuties` with `fNeighbour.ID`, the rows must contain "Режийни:Вода:15" and must not contain "Ремонт", which belongs only to `fApartment`. I leave out assertions about a "Предишни задължения" row, since whether one appears for a household with no older debt is not something the fixture settles.

To make this concrete, take the client number "Няма". The parameter is a plain string and the view filters on it, so the expected table is empty, the same as now. Null is the case that changes. Under the present lines a raw null goes to `AddWithValue` and the behaviour depends on the provider. Under the new lines it becomes `DBNull.Value`, and the expected table is empty. For `fApartment` the first fact still expects "Иванови:35:30:40:40", even though the building now also holds the neighbour's charge of 15 dated fPeriod.AddMonths(-1).AddDays(4).

Nothing callers rely on changes. `Run` and `Charge` are private. The defaulted parameter keeps every existing `Charge` call valid, and the constructor comment and field summary describe the new household.

@@ -16,13 +16,19 @@
         /// </summary>
         private readonly DateTime fPeriod = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
         private readonly Apartment fApartment;
+        /// <summary>
+        /// A neighbour in the same building with a charge of its own, which must never show up in fApartment's duties.
+        /// </summary>
+        private readonly Apartment fNeighbour;
 
-        // a client's apartment and loan in a building whose active period began this month, with charges and payments
+        // a client's apartment and loan in a building whose active period began this month, with charges and payments,
+        // next to a neighbour's apartment with a charge of its own
         public DutiesTests()
         {
             Building b = RepositoryTests.NewBuilding();
             fApartment = new Apartment { Building_ID = b.ID, ClientNumber = "K" + b.ID, Family = "Иванови", ApartNumber = "5" };
-            fDB.IU_Apartments(new[] { fApartment });
+            fNeighbour = new Apartment { Building_ID = b.ID, ClientNumber = "N" + b.ID, Family = "Петрови", ApartNumber = "6" };
+            fDB.IU_Apartments(new[] { fApartment, fNeighbour });
             Loan loan = new Loan { ClientNumber = fApartment.ClientNumber, Name = "Гараж", Fund = 1, Active = true };
             fDB.IU_Building(b, new BuildingFeeCharacteristics[0], new[] { loan }, new BuildingDeliverer[0]);
             // A loan debit of 20 inside last month, before that month is struck.
@@ -33,17 +39,19 @@
             // An older charge of 10, three months back.
             Charge(0, "Ток", 10, fPeriod.AddMonths(-3));
             Charge(1, "Ремонт", 40, fPeriod.AddMonths(-1).AddDays(4));
+            // The neighbour's own water charge of 15, in the same month as the client's.
+            Charge(0, "Вода", 15, fPeriod.AddMonths(-1).AddDays(4), fNeighbour);
             // A credit of 5 to fund 0 only.
             fDB.PayApartment(new Pay_Apartment { Apartment_ID = fApartment.ID, Amount0 = 5 });
             // A loan payment of 8, dated after the strike.
             fDB.PayLoan(loan.ID, 8, DateTime.Now);
         }
 
-        private void Charge(int fund, string name, double amount, DateTime date)
+        private void Charge(int fund, string name, double amount, DateTime date, Apartment apartment = null)
         {
             // The name is placed in the SQL text, so it must not contain a quote.
             RepositoryTests.Scalar(string.Format("INSERT INTO ApartmentCash (Apartment_ID, Name, Fund, Debit, Credit, Date, Source_ID) VALUES ({0}, '{1}', {2}, {3}, 0, '{4:yyyy-MM-dd}', 1)",
-                fApartment.ID, name, fund, amount, date));
+                (apartment ?? fApartment).ID, name, fund, amount, date));
         }
 
         private DataTable Run(string query, string parameter, object value)
@@ -53,7 +61,8 @@
             using (MySqlConnection conn = DB.Instance().GetConnection("localhost"))
             {
                 MySqlCommand cmd = new MySqlCommand(query, conn);
-                cmd.Parameters.AddWithValue(parameter, value);
+                // A missing value is sent as SQL NULL, which matches no row.
+                cmd.Parameters.AddWithValue(parameter, value ?? DBNull.Value);
                 new MySqlDataAdapter(cmd).Fill(dt);
             }
             return dt;
@@ -69,6 +78,23 @@
                 dt.Rows.Cast<DataRow>().Select(r => string.Join(":", r["Family"], r["Fund0"], r["NFund0"], r["Fund1"], r["NFund1"])).OrderBy(s => s));
         }
 
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("Няма")]
+        public void ActualDutiesOfAnUnknownClientAreEmpty(string clientNumber)
+        {
+            Assert.Empty(Run(DB_Views.vActualDuties, "@pClientNumber", clientNumber).Rows);
+        }
+
+        [Fact]
+        public void ActualDutiesOfTheNeighbourLeaveOutTheClient()
+        {
+            DataTable dt = Run(DB_Views.vActualDuties, "@pClientNumber", fNeighbour.ClientNumber);
+            Assert.NotEmpty(dt.Rows);
+            Assert.All(dt.Rows.Cast<DataRow>(), r => Assert.Equal("Петрови", r["Family"]));
+        }
+
         [Fact]
         public void MonthlyDutiesGiveTheApartmentsChargesAndTotals()
         {
@@ -80,5 +106,24 @@
             // Every row reports the current active period.
             Assert.All(dt.Rows.Cast<DataRow>(), r => Assert.Equal(fPeriod, r["Period"]));
         }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public void MonthlyDutiesOfAnUnknownApartmentAreEmpty(object id)
+        {
+            // No charge, previous debt or total may be reported for an apartment that does not exist.
+            Assert.Empty(Run(DB_Views.vMonthlyDuties, "@pID", id).Rows);
+        }
+
+        [Fact]
+        public void MonthlyDutiesOfTheNeighbourLeaveOutTheClientsCharges()
+        {
+            DataTable dt = Run(DB_Views.vMonthlyDuties, "@pID", fNeighbour.ID);
+            string[] rows = dt.Rows.Cast<DataRow>().Select(r => string.Join(":", r["Fund"], r["Name"], r["Amount"])).ToArray();
+            Assert.Contains("Режийни:Вода:15", rows);
+            Assert.DoesNotContain(dt.Rows.Cast<DataRow>(), r => "Ремонт".Equals(r["Name"]));
+        }
     }
 }
